A tree list node can say which row its parent occupies, but nothing about its position beyond that single step. Code that wants to style rows by nesting level, or to refuse a move that would put a node underneath itself, has no direct answer from the node.

Please let every node report its nesting depth through a public `Depth` property, with 0 for a node that has no parent. Also let it answer whether it sits anywhere below another given node, through a public `IsDescendantOf` method. The existing parent index must keep its results.

The only knowledge of hierarchy in this class is in `GetParentIndex`. It asks `Module.hgq` for the parent of `m_pTLTreeItem` and turns that into an index with `Module.ghf`, or gives -1 when there is no parent. That is one step upwards, expressed as a position in a given list and reachable only by derived classes in the assembly. `TListNode` passes its list to it and gets that index. Anyone who wants to know how deep a node sits, or whether one node lies under another, gets nothing ready-made here.

Take a list with A at the top, B under A and C under B. Under the present lines `GetParentIndex` gives -1 for A, and for C it gives whatever index `Module.ghf` reports for B. C's relation to A does not come out of that at all. With the new members, `Depth` gives 0 for A, 1 for B and 2 for C. `C.IsDescendantOf(A)` is true, while `A.IsDescendantOf(C)` and `C.IsDescendantOf(C)` are both false.

Both answers need the same thing: repeated parent steps until there is no parent. The step already exists inside `GetParentIndex`, but it is tied to `m_pTLTreeItem`. I pull it out into `GetNativeParent`, which takes any native item, and have `GetParentIndex` use it with `m_pTLTreeItem`. The same native call gets the same argument, so the index and the -1 come out as before, and the pair of pointer casts stays in one place.

I could instead climb through wrappers, building a node for each ancestor and comparing those. That creates an object per level only to discard it, and two wrappers around the same native item are different objects, so a reference comparison would give wrong answers. Comparing native pointers avoids both problems. Climbing by index is no better: it needs a list pointer and a way back from index to item for a question that does not concern row numbers.

A node whose native item is null has no position, so answering 0 would wrongly present it as a top-level node. Both public members therefore call `IsValidTreeItem` first, which raises `W32_ILLEGAL_METHOD_CALL`. I leave `GetParentIndex` without that check, because adding it there would change what its caller gets today.

The argument of `IsDescendantOf` deserves its own care. Passing null gives false, since nothing can sit under a node that does not exist. An argument that exists but wraps a null native item must also give false. `HasAncestor` ensures this by testing for the end of the chain before comparing, and by returning true only when it stops on a real parent. A node from another list is false too, as long as its native item is nowhere in this node's chain. The climb starts at the parent and not at the node itself, so a node is never its own descendant. A caller guarding a move has to test for the same node separately, and the summary says so.

The cost is one native call per level, which is small for trees of ordinary depth. I don't store the depth, because a node can probably be moved or have an ancestor moved, and a remembered number would go stale without any sign. Since the members are public on the base class, every derived class gains them. It still has to be checked that none of them already declares a `Depth` or `IsDescendantOf` of its own, which would hide these.

A test should build the three-level chain and pin the depths 0, 1 and 2. It should check direct parent, grandparent, reversed, sibling and same-node cases of `IsDescendantOf`, and a null argument. It should also pin that the parent index is still -1 for A and still B's index for C. If nodes can be moved, reading `Depth` before and after a move on the same wrapper confirms that the answer follows the tree.

@@ -1,7 +1,7 @@
 /*
  * Base for tree list nodes that wrap a native CTLTreeItem pointer. It reaches the owning TListWin
  * through the parent sink, raises TList errors by code, and builds TListNode wrappers that share
- * this node's parent sink.
+ * this node's parent sink. It also tells how deep a node sits and whether it lies below another.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -10,6 +10,40 @@
 {
     public abstract class TListNodeBase : CSinkHolderMG
     {
+        #region Position in the tree
+
+        /// <summary>
+        /// Number of ancestors of this node; a node without a parent has depth 0.
+        /// </summary>
+        unsafe public Int32 Depth
+        {
+            get
+            {
+                IsValidTreeItem();
+
+                Int32 depth = 0;
+                CTLTreeItem* pParent = GetNativeParent(m_pTLTreeItem);
+                while (null != pParent)
+                {
+                    depth++;
+                    pParent = GetNativeParent(pParent);
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when the given node is the parent of this node or any ancestor above that parent.
+        /// A node is not its own descendant, and null gives false.
+        /// </summary>
+        unsafe public bool IsDescendantOf(TListNodeBase node)
+        {
+            IsValidTreeItem();
+            return (null != node) && HasAncestor(node.GetTreeItem());
+        }
+
+        #endregion
+
         #region Internal
 
         internal ITListNodeSinkMG GetParentSink()
@@ -53,9 +87,15 @@
                 ThrowError((UInt16)TListError.W32_ILLEGAL_METHOD_CALL);
         }
 
+        // Gives null when the item has no parent.
+        unsafe private static CTLTreeItem* GetNativeParent(CTLTreeItem* pTLTreeItem)
+        {
+            return (CTLTreeItem*)Module.hgq((CTreeItem*)pTLTreeItem);
+        }
+
         unsafe private protected Int32 GetParentIndex(TTList* pTList)
         {
-            CTLTreeItem* pParent = (CTLTreeItem*)Module.hgq((CTreeItem*)m_pTLTreeItem);
+            CTLTreeItem* pParent = GetNativeParent(m_pTLTreeItem);
             // Gives -1 when the item has no parent; otherwise the parent's index in pTList.
             return (pParent != null) ? Module.ghf(pTList, (CTreeItem*)pParent) : -1;
         }
@@ -76,6 +116,16 @@
             return m_pTLTreeItem;
         }
 
+        // The climb starts at the parent, and a null candidate never matches.
+        unsafe private bool HasAncestor(CTLTreeItem* pCandidate)
+        {
+            CTLTreeItem* pParent = GetNativeParent(m_pTLTreeItem);
+            while (null != pParent && pCandidate != pParent)
+                pParent = GetNativeParent(pParent);
+
+            return null != pParent;
+        }
+
         #endregion
 
     }
